In the client save code, the steps that decide which company is meant and what the caller gets back are each spelled out several times. The lookup of a contact's company appears twice with its own null checks. The check whether a client name is already taken is phrased as two different queries, and the status/data/message result is built by hand at every exit. A change to one copy can easily miss the others, for example in how names are compared. State each rule once, and leave saved data, returned ids, messages and method signatures as they are.

The client save code repeats three small rules. The first is how a contact leads to a company: `select FID from KeyConnect where ID=@p0`, followed by a test for null and for DBNull and a conversion to int. `ModifyCompanyMoreFieldByConnectID` does this for the signed-in user, and `GetCompanyDetailsByConnectIDMoreField` does it again for an id that it is given. Only the reaction to a missing company differs: the first returns a refusal and the second returns null.

The second rule is when two client names are the same. The import path asks for `select ID from KeyCustomer where ltrim(rtrim(CName))=@p0`, while the insert path asks for `select count(1)` with the same condition and compares the result with the string "0". The comment on the insert path has to say that it is the same comparison as in `SaveCustomerByName`, which shows that only care keeps the two together. If one of them started to ignore something else in a name, an import could miss a client that the insert then refuses as a duplicate.

The third rule is the shape of the answer. A refusal always has `status = false`, an empty `data` and a message. A success always has `status = true`, the id as text and "操作成功". Three refusals and two successes write this out in full, so the one thing that matters at each exit, the message or the id, sits in the middle of a long initializer.

I want one private helper per rule. Both lookups share a further step, since each reads a single value that may be absent and turns it into an id. `FindScalarID` does that step, and `FindContactCompanyID` and `FindCustomerIDByName` sit on top of it, each holding its own query. `SaveRefused` and `SaveDone` build the two kinds of result.

The lookups return `int?` and not 0 for "nothing found". A stored `FID` of 0 is neither null nor DBNull, so today `ModifyCompanyMoreFieldByConnectID` puts 0 into `data.id` and goes on to the save. With 0 as the marker, that contact would suddenly get "没有找到所属公司". With a nullable result, 0 stays an ordinary value and null alone means that there is no row or no company.

Take an import with the name " Foo " and no id, where client 12 is stored as "Foo". At present the name is trimmed to "Foo", the query yields 12, and `data.id` becomes 12. `FindCustomerIDByName` trims the name itself and runs the same query, so it returns 12 and `data.id` is again 12. When no client matches, the query has no row, the helper returns null, and `data.id` is left alone, just as now.

Now take the same name on a plain insert. Today the count comes back as 1, "1" differs from "0", and the caller reads "公司已经存在". With the shared lookup the answer is 12, which is not null, so the same refusal follows. For a name that nobody uses, the count is 0 today and the lookup returns null afterwards, and both let the insert go ahead. Swapping the count for an id relies on `ID` never being null in a stored row. The insert reads its new id back through `@@IDENTITY`, so `ID` is probably the identity column and that holds. If several clients share a name, any one id is enough to refuse.

One language detail needs care: `data` is dynamic, so the call with `data.name.ToString()` is bound at run time and its result is dynamic too. Assigning it to an `int?` variable works for a number and for null, and from there `id.Value` is a plain int, the type that `data.id` receives today. In the insert path the name comes from `cols["CName"].ToString()`, which is an ordinary string, so that call is bound at compile time.

I leave the blank-name check apart from the name lookup, because it has its own message and must come first. I also keep the two reactions to a missing company where they are: the details method returns null and the save returns a result object, and a common answer would change what one of them gives back. The client controller calls these public methods, and the company map logic calls the save methods with customer type 4, so their signatures stay put and all the new helpers are private.

Tests should pin the outcomes and not the helpers. A contact without a row and a contact whose `FID` is null should both give "没有找到所属公司" when saving and null when reading details. An import of " Foo " should update the stored "Foo" and return its id as text, while a plain insert of " Foo " should be refused with "公司已经存在" and an empty `data`. A blank name should still give "公司名称不能为空", and a fresh name should return the new id with "操作成功".

@@ -36,6 +36,37 @@
             { "salaryStructure", "salaryStructure" }
         };
 
+        /// <summary>Runs a one-parameter query for an id; null when there is no row or the value is DBNull.</summary>
+        private static int? FindScalarID(string sql, object value)
+        {
+            object o = ParamSql.Scalar(sql, value);
+            if (o == null || Convert.IsDBNull(o)) return null;
+            return Convert.ToInt32(o);
+        }
+
+        /// <summary>Company (KeyConnect.FID) a contact belongs to; null for an unknown contact or an empty FID.</summary>
+        private static int? FindContactCompanyID(int contactId)
+        {
+            return FindScalarID("select FID from KeyConnect where ID=@p0", contactId);
+        }
+
+        /// <summary>Client of the given name; null when the name is not in use.</summary>
+        private static int? FindCustomerIDByName(string name)
+        {
+            // Compares trimmed names on both sides, so " Foo " matches a stored "Foo".
+            return FindScalarID("select ID from KeyCustomer where ltrim(rtrim(CName))=@p0", name.Trim());
+        }
+
+        private static BaseEntity<string, string> SaveRefused(string message)
+        {
+            return new BaseEntity<string, string> { status = false, data = "", message = message };
+        }
+
+        private static BaseEntity<string, string> SaveDone(int id)
+        {
+            return new BaseEntity<string, string> { status = true, data = id.ToString(), message = "操作成功" };
+        }
+
         public object ModifyCompany(dynamic data)
         {
             // Plain form: moreField false, so moref1..30 are ignored; type 1 applies only when a
@@ -55,14 +86,14 @@
         {
             // The signed-in user's id is looked up as a KeyConnect ID, so this only finds a
             // company for a contact login.
-            object fid = ParamSql.Scalar("select FID from KeyConnect where ID=@p0", user.UserID);
-            if (fid == null || Convert.IsDBNull(fid))
-            {
-                return new BaseEntity<string, string> { status = false, data = "", message = "没有找到所属公司" };
+            int? fid = FindContactCompanyID(user.UserID);
+            if (fid == null)
+            {
+                return SaveRefused("没有找到所属公司");
             }
             // Overwrites any id the client sent, so a contact can only edit the company he belongs
             // to.
-            data.id = Convert.ToInt32(fid);
+            data.id = fid.Value;
             return SaveCustomer(data, user, true, 1);
         }
 
@@ -77,13 +108,12 @@
             // The lookup runs only for a new record; an explicit positive id is kept as is.
             if (data.name != null && (data.id == null || Convert.ToInt32(data.id) <= 0))
             {
-                // Compares trimmed names on both sides, so " Foo " matches a stored "Foo".
-                object id = ParamSql.Scalar("select ID from KeyCustomer where ltrim(rtrim(CName))=@p0", data.name.ToString().Trim());
-                if (id != null && !Convert.IsDBNull(id))
+                int? id = FindCustomerIDByName(data.name.ToString());
+                if (id != null)
                 {
                     // With an id set, SaveCustomer takes its update branch and skips the
                     // duplicate-name refusal.
-                    data.id = Convert.ToInt32(id);
+                    data.id = id.Value;
                 }
             }
             return SaveCustomer(data, u, true, customerType);
@@ -154,18 +184,18 @@
                 // The id is the last value, so it binds to @p2 in that example; an update neither
                 // requires CName nor checks it for duplicates.
                 ParamSql.Exec(sql + " where ID=@p" + n, vals.ToArray());
-                return new BaseEntity<string, string> { status = true, data = id.ToString(), message = "操作成功" };
+                return SaveDone(id);
             }
             // Only inserts need a non-blank name.
             if (!cols.ContainsKey("CName") || cols["CName"].ToString().Trim() == "")
             {
-                return new BaseEntity<string, string> { status = false, data = "", message = "公司名称不能为空" };
+                return SaveRefused("公司名称不能为空");
             }
             // Same trimmed-name comparison as SaveCustomerByName; an existing name is refused
             // rather than merged.
-            if (ParamSql.Scalar("select count(1) from KeyCustomer where ltrim(rtrim(CName))=@p0", cols["CName"].ToString().Trim()).ToString() != "0")
-            {
-                return new BaseEntity<string, string> { status = false, data = "", message = "公司已经存在" };
+            if (FindCustomerIDByName(cols["CName"].ToString()) != null)
+            {
+                return SaveRefused("公司已经存在");
             }
             string names = "", ps = "";
             foreach (string c in cols.Keys)
@@ -181,18 +211,18 @@
             // counters start at 0 and @@IDENTITY returns the new ID.
             object newId = ParamSql.Scalar("insert into KeyCustomer (" + names + "CCreater,BDUser,CustomerType,CTime,LastDate,CVCnt,ProCnt,HTCnt,RemarkCount,AnnexCount,todocnt) values ("
                 + ps + "@p" + n + ",@p" + n + ",@p" + (n + 1) + ",getdate(),getdate(),0,0,0,0,0,0); SELECT @@IDENTITY", vals.ToArray());
-            return new BaseEntity<string, string> { status = true, data = Convert.ToInt32(newId).ToString(), message = "操作成功" };
+            return SaveDone(Convert.ToInt32(newId));
         }
 
         public object GetCompanyDetailsByConnectIDMoreField(int id)
         {
-            object o = ParamSql.Scalar("select FID from KeyConnect where ID=@p0", id);
-            if (o == null || Convert.IsDBNull(o))
+            int? companyId = FindContactCompanyID(id);
+            if (companyId == null)
             {
                 // Null when the id is not a contact or the contact has no FID.
                 return null;
             }
-            return GetCompanyDetailsByIDMoreField(Convert.ToInt32(o));
+            return GetCompanyDetailsByIDMoreField(companyId.Value);
         }
 
         /// <summary>Contacts (KeyConnect) of a client that the user may see: shared, his own, maintained by him or
